The options test checks the music volume, sound mute and system cursor only right after accepting the dialog. After a restart it checks only the stored globals, fullscreen and the drawn cursor. A restart that reads config.ut but plays music at full volume, unmutes ambient sound or hides the system cursor would still pass. The test should check those effects again after the restart.

The options test accepts music volume 50, sound off, windowed mode and the system cursor. It then checks every live object in Global._globalDestroyer_groups["globalsound_m"] for an AudioSource volume of 0.5, checks that Global._globalmapambient.mute is true and that Screen.showCursor is true. After run.Boot() and run.ToMainMenu() it checks only Global._options_music_volume == 50, !Global._isSoundOn, no fullscreen, and no _gameCursor entry in GUI.LastFrame. Those globals show that config.ut was parsed. They do not show that the parsed values reached the audio sources or the cursor.

I want the same effect checks after the restart as before it. The expression that collects the music objects is long, filters nulls and casts a Hashtable's values, so I move it into a small static helper next to Name and Saved. Both halves of the test can then use the same lookup. It returns an array, so the file needs no new using for generic lists.

After the restart the helper must return a non-empty set, and each AudioSource must be at 0.5f. The group probably fills again when the menu starts its music. Global._globalmapambient must be muted, and Screen.showCursor must be true because the stored cursor choice is the system cursor. The restart comment changes to list these effects so it stays accurate.

Example: config.ut holds "0|50|0|0". Today, a restart that sets Global._options_music_volume to 50 but leaves the menu music AudioSource at 1.0 passes, because only the global is read. With the new checks, Assert.All fails on that object with 1.0 against the expected 0.5. Likewise, a restart that leaves Screen.showCursor false but drops _gameCursor now fails. The existing assertions and their order stay as they are. Nothing is loosened.

@@ -19,6 +19,10 @@
     /// Reads a save file as raw text, with no base64 decoding.
     /// </summary>
     static string Saved(GameRun run, string file) => File.ReadAllText(Path.Combine(run.SavePath, file));
+
+    // Every live object of the globalsound_m group; destroyed entries are null and skipped.
+    static GameObject[] Music() =>
+        ((Hashtable)Global._globalDestroyer_groups["globalsound_m"]).Values.Cast<GameObject>().Where(g => g != null).ToArray();
 
     [Fact]
     public void ProfilesAreCreatedRenamedSelectedAndDeletedAndReadAtTheNextStart()
@@ -125,9 +129,8 @@
         run.Click(541, 404);
         run.Click(541, 464);
         run.ClickLabel("接受 ");
-        // Every live object of the globalsound_m group must play at 0.5, the stored 50 out of 100;
-        // destroyed entries are null and skipped.
-        var music = ((Hashtable)Global._globalDestroyer_groups["globalsound_m"]).Values.Cast<GameObject>().Where(g => g != null).ToList();
+        // Every live object of the globalsound_m group must play at 0.5, the stored 50 out of 100.
+        var music = Music();
         Assert.NotEmpty(music);
         Assert.All(music, g => Assert.Equal(0.5f, g.GetComponent<AudioSource>().volume));
         Assert.True(Global._globalmapambient.mute);
@@ -136,13 +139,19 @@
         Assert.Equal("0|50|0|0", Saved(run, "config.ut"));
 
         // After a restart the stored values return: volume 50, sound off, no fullscreen and no
-        // drawn game cursor.
+        // drawn game cursor. They must also take effect again: the menu music plays at 0.5, the
+        // ambient sound is muted and the system cursor is shown.
         run.Boot();
         run.ToMainMenu();
         Assert.Equal(50, Global._options_music_volume);
         Assert.False(Global._isSoundOn);
         Assert.False(Global._options_is_fullscreen || Screen.fullScreen);
         Assert.DoesNotContain(GUI.LastFrame, e => e.Style == "_gameCursor");
+        var restored = Music();
+        Assert.NotEmpty(restored);
+        Assert.All(restored, g => Assert.Equal(0.5f, g.GetComponent<AudioSource>().volume));
+        Assert.True(Global._globalmapambient.mute);
+        Assert.True(Screen.showCursor);
     }
 
     [Fact]
